A row whose RazonSocial, Comentario or DescripcionCriterio is longer than its column allows fails validation, so one long descriptive text keeps an otherwise correct row from being saved. Callers have to know the sizes and shorten the texts themselves. Let a caller ask the entity to fit these three texts to their sizes before saving, and learn whether anything was shortened so it can warn the user. Codes and all other fields must never be shortened, missing texts must still be rejected, and rows must behave exactly as today when nobody asks for this.

RazonSocial and Comentario each carry Required and a StringLength of 40, and DescripcionCriterio carries Required and a StringLength of 50. These annotations only accept or reject. Entity Framework validates them on save by default, and when an entity fails, the whole SaveChanges call throws. A long name or remark therefore blocks the row, and anything being saved alongside it, although a shortened version would serve the reader just as well.

The sizes exist only as literals inside the attributes. Code that fills an entity and wants to avoid the failure has to repeat 40, 40 and 50 somewhere else, and such copies drift apart as soon as a column changes. The entity is the one place that already knows the limits, so the ability to fit the texts belongs here. I want the attribute and the fitting code to read the same number, which is why I give each of the three sizes a private constant and use it in both. The values stay 40, 40 and 50, so validation and the mapping that Entity Framework derives from them do not move.

The obvious alternative is to shorten inside the property setters. I reject it because it would silently change what every assignment does today: a caller that sets 52 characters would read back 40, and a validation error somebody may rely on would vanish without notice. Setters also run when Entity Framework loads rows, which is a poor moment to alter data. An explicit method, AjustarTextos, leaves all of that alone. Code that never calls it gets the same rejection for the same input as before.

Raising the StringLength values is no answer either. They describe columns, and a larger annotation would only move the failure from validation to the database, or require a schema change that this need does not justify.

Which fields to include matters more than the cutting itself. I limit it to the three descriptive texts. CodigoProveedor is a code, and a shortened code is a different code that might even match something else, so rejecting it is the right outcome. I put that on the property as a comment, because the next person to read the method will probably wonder why it is left out. DocumentoConciliacion and MedioCobro stay out too: I cannot be sure they are free text, and a wrong guess there would damage data quietly, whereas leaving them out only keeps the present error.

Take a RazonSocial of 52 characters with the other fields valid. Under the present lines the entity fails validation because 52 exceeds 40. With the new method, a caller that invokes AjustarTextos first ends up with the first 40 characters, the call returns true, and the length check passes. With a RazonSocial of exactly 40 characters and the other two texts within their sizes, nothing changes and the result is false, since the helper returns the text untouched when its length is less than or equal to the limit.

Missing values need care. Required rejects null, and it should go on doing so, so the helper hands null straight back instead of turning it into an empty string, and an empty string also comes back as it is. Neither counts as shortened. One odd case remains: a text that begins with 40 or more spaces can become all blanks after the cut, and Required then refuses it. Before, the length check refused the same text, so it is no worse, and I prefer that to adding trimming that nobody would expect from this method.

StringLength counts UTF-16 units, as String.Length does, so the two agree on the limit. A plain Substring could still fall between the two halves of a surrogate pair and store a broken character. If a Comentario has 41 units and the last two, at indexes 39 and 40, form one pair, cutting at 40 would keep half of it. The helper checks for a pair starting at the last kept position and cuts one unit earlier, giving 39 units here. The index after that position always exists, because this point is reached only when the text is longer than the limit.

The method returns a Boolean because losing part of a text is something the user may want to know, and a caller could not easily tell afterwards. I compute the three fitted texts first, compare them with the current values, and only then assign. Assigning an equal string is harmless: the three properties are plain, non-virtual ones, so Entity Framework finds changes by comparing values and does not mark an unchanged text as modified. The constants are fields and the new members are methods, neither of which it maps, so no column appears.

Tests should pin down each of the three fields one unit over its limit and exactly at it, with the return value in both cases. They should also cover null staying null and still failing validation, an overlong CodigoProveedor left as it was and still rejected, and the surrogate case above. A last one should validate an overlong text without calling the method and expect the same failure as today.

@@ -2,6 +2,8 @@
  * Describes an entity keyed by company, user and a movement Guid, mapped through Entity Framework
  * annotations. The code must assign both short integer key parts because the database does not
  * generate them. The amounts are plain decimals with no precision set in this class.
+ * Overlong descriptive texts fail validation unless the caller fits them with AjustarTextos
+ * before saving.
  */
 using System;
 using System.Data.Entity;
@@ -12,6 +14,11 @@
 {
     public class GeneracionTalones_Tmp
     {
+        // Sizes of the descriptive texts, shared by their StringLength and by AjustarTextos.
+        private const Int32 LongitudRazonSocial = 40;
+        private const Int32 LongitudComentario = 40;
+        private const Int32 LongitudDescripcionCriterio = 50;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -32,6 +39,9 @@
 
         public Int32 NumeroTalon { get; set; }
 
+        /// <summary>
+        /// AjustarTextos never cuts this value, because a shortened code would be a different code.
+        /// </summary>
         [Required]
         [StringLength(15)]
         public String CodigoProveedor { get; set; }
@@ -51,7 +61,7 @@
         public Decimal ImporteTalonDivisa { get; set; }
 
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudRazonSocial)]
         public String RazonSocial { get; set; }
 
         public Int16 ContadorEfectos { get; set; }
@@ -61,7 +71,7 @@
         public String DocumentoConciliacion { get; set; }
 
         [Required]
-        [StringLength(40)]
+        [StringLength(LongitudComentario)]
         public String Comentario { get; set; }
 
         public Decimal ImporteCambio { get; set; }
@@ -86,8 +96,43 @@
         public String MedioCobro { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(LongitudDescripcionCriterio)]
         public String DescripcionCriterio { get; set; }
+
+        /// <summary>
+        /// Cuts RazonSocial, Comentario and DescripcionCriterio to their sizes, so that a long text
+        /// does not keep the row from being saved. Null and empty texts stay as they are and still
+        /// fail validation. No other field is touched.
+        /// </summary>
+        /// <returns>True if at least one text was cut.</returns>
+        public Boolean AjustarTextos()
+        {
+            String razonSocial = RecortarTexto(RazonSocial, LongitudRazonSocial);
+            String comentario = RecortarTexto(Comentario, LongitudComentario);
+            String descripcionCriterio = RecortarTexto(DescripcionCriterio, LongitudDescripcionCriterio);
+
+            Boolean recortado = razonSocial != RazonSocial
+                || comentario != Comentario
+                || descripcionCriterio != DescripcionCriterio;
+
+            RazonSocial = razonSocial;
+            Comentario = comentario;
+            DescripcionCriterio = descripcionCriterio;
+
+            return recortado;
+        }
+
+        private static String RecortarTexto(String texto, Int32 longitud)
+        {
+            if (texto == null || texto.Length <= longitud)
+            {
+                return texto;
+            }
+
+            // A surrogate pair that straddles the limit is dropped whole instead of being split.
+            Int32 corte = Char.IsSurrogatePair(texto, longitud - 1) ? longitud - 1 : longitud;
+            return texto.Substring(0, corte);
+        }
 
     }
 }
